The show command always dumps every active object in the scene, and any words after it are silently ignored. In a scene with a canvas full of panels and particles, finding the one object a script is checking means reading through the whole tree, and a check cannot focus on that object alone. `show NAME` should print just the named object and what lies beneath it. The name is either the bare object name or a slash-separated path from the root, and may contain spaces. It should say plainly when nothing active matches. A bare `show` stays as it is.

Today the show case prints the "Scene " line and then calls Show(null, "  "). Show walks Engine.Active, takes the objects whose transform.parent equals the given parent, prints one line for each and recurses into its transform. The switch never looks at words[1] for show. So "show Button" behaves exactly like "show", and the trailing word disappears without any message. The unknown-command and cannot-read paths exist for other mistakes, but not for this one.

The root of the difficulty is that Show is tied to "children of a transform". To print one chosen object, I need a way to start from an arbitrary object rather than from a parent. One option is an extra optional parameter that overrides the Where when set. That mixes two meanings into one signature, and the recursion would have to remember to pass it as null. Another option is to pull the per-object body into its own function. That would reindent fourteen lines that do not otherwise change. Instead I let Show take the objects to print, as an IEnumerable<GameObject>, and move the parent lookup into a small Children(parent) helper. Apart from the recursive call, the body of the loop stays exactly as it is. Only the foreach source and the recursive call change, the latter to Show(Children(g.transform), indent + "  "). This needs System.Collections.Generic for the interface.

The comment about starting from null and inactive parents hiding their subtree belongs with that lookup, so it moves onto Children. The header comment on Show would become false, since it no longer takes a parent, so I rewrite it to say it prints each given object and its active subtree.

For the matching I want one rule that covers both a bare name and a path. A Path(t) helper joins transform names from the root down with slashes. An object matches when its path equals the argument or ends with "/" plus the argument. So "Button", "Panel/Button" and "Canvas/Panel/Button" all find Canvas/Panel/Button, while "anel/Button" does not, because the slash anchors the match at a name boundary. I use an ordinal EndsWith, because object names are identifiers, not prose, and a culture-sensitive comparison has no business here. The candidates come from Engine.Active, the same source Show already trusts. That means an object under an inactive parent is not found, which agrees with it not appearing in the full dump either.

The argument is built the way press builds its last argument: the words after the command are rejoined with single spaces. That way a name like "Play Button" works, as long as it does not contain runs of spaces that the split has already collapsed. Because RemoveEmptyEntries drops empty words, a present argument is never empty. So the bare-show branch is simply words.Length == 1, and it calls Show(Children(null), "  "), which prints exactly what it prints today.

Several objects can share a name, so every match is printed, in the order Engine.Active yields them. Each match gets an "Object " line with its full path, so the reader can tell them apart, followed by Show(new[] { match }, "  "). That prints the object's own line with name, position, sprite, text and particles, then its subtree. If one match lies inside another, for example Menu/Item and Menu/Item/Item with the name "Item", the inner one is printed twice: once under its ancestor and once on its own. I accept that, because each header states what it belongs to. When nothing matches, the command prints "Not found: " and the name. This does not go through the catch: the command was well formed, and like every other successful command it is still followed by its frame. The "Scene " line is printed in both branches, so the output always starts the same way.

Take a scene Menu holding Canvas > Panel > Button, where Button shows the text "Play". Under the present lines, "show Button" prints "Scene Menu" followed by Canvas, Panel and Button and every other root object, with the extra word ignored. Under the new lines it prints "Scene Menu", then "Object Canvas/Panel/Button", then "  Button" with its position and " \"Play\"", then Button's active children one level deeper. "show Missing" prints "Scene Menu" and "Not found: Missing" instead of the whole tree.

A test should pin down several behaviours. A bare show must produce the same output as before. A bare name, a partial path and a full path must all select the same object, and a fragment that is not on a slash boundary must not. Two objects with the same name must both be printed. An object under an inactive parent must be reported as not found. A name with a space must match.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scenes from commands on standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -40,7 +41,22 @@
             case "touch": Engine.Touch(int.Parse(words[1])); break;
             case "show":
                 Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-                Show(null, "  ");
+                if (words.Length == 1)
+                {
+                    Show(Children(null), "  ");
+                    break;
+                }
+                // Words after show are rejoined as for press, so a name may hold spaces. It matches
+                // every active object whose path from the root is the name or ends with / and the
+                // name, so Button, Panel/Button and Canvas/Panel/Button all find Canvas/Panel/Button.
+                var name = string.Join(' ', words.Skip(1));
+                var found = Engine.Active.Where(g => Path(g.transform) is var path && (path == name || path.EndsWith("/" + name, StringComparison.Ordinal))).ToList();
+                if (found.Count == 0) Console.WriteLine("Not found: " + name);
+                foreach (var match in found)
+                {
+                    Console.WriteLine("Object " + Path(match.transform));
+                    Show(new[] { match }, "  ");
+                }
                 break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
@@ -54,12 +70,10 @@
     Engine.Frame(frame);
 }
 
-// Every active object under its parent: name, position, sprite, text and particles.
-static void Show(Transform parent, string indent)
+// Each of the given objects and its active subtree: name, position, sprite, text and particles.
+static void Show(IEnumerable<GameObject> objects, string indent)
 {
-    // Starts from null, the root objects; an inactive parent hides its whole subtree, because
-    // Active drops its children.
-    foreach (var g in Engine.Active.Where(g => g.transform.parent == parent))
+    foreach (var g in objects)
     {
         // A SpriteRenderer's sprite is preferred over an Image's; the positions printed below are
         // world positions.
@@ -74,6 +88,13 @@
             line += " particles " + string.Join(" ", all.Select(p => p.position));
         }
         Console.WriteLine(line);
-        Show(g.transform, indent + "  ");
+        Show(Children(g.transform), indent + "  ");
     }
 }
+
+// The active objects directly under parent; null gives the root objects. An inactive parent hides
+// its whole subtree, because Active drops its children.
+static IEnumerable<GameObject> Children(Transform parent) => Engine.Active.Where(g => g.transform.parent == parent);
+
+// The names from the root down to t joined with slashes, which show matches a name against.
+static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
